A cell can be marked as locked, but the flag is only stored, so a locked cell looks exactly like an editable one. Callers that want a visible difference have to repurpose the active or inactive colours and later put the old ones back themselves.

Let a cell carry its own optional background and text colours for the locked state. They should show while the cell is locked, whichever colour set is in use, and give way to that set's current colours on unlocking. Resetting the colours should clear them. Cells that never set them must behave as today, and selection colours are not part of this.

The IsLocked setter does one thing today: it assigns isLocked. Nothing in it reaches Style, so marking a cell as locked has no visual effect. The class already owns the colouring of the cell through its active and inactive sets, which makes it the natural place to express the locked state as well.

The only way for a caller to tint a locked cell now is to write Style directly or overwrite one of the existing colours. Both are fragile. UseDefaultColors writes Style.BackColor and Style.ForeColor whenever it is assigned, even with the value it already has, so a colour placed straight into Style is lost on the next assignment. Overwriting ActiveBackColor means the caller must remember the former value to restore it on unlocking.

Take a cell with ActiveBackColor set to White, InactiveBackColor set to LightYellow and UseDefaultColors true. Under the present lines, setting IsLocked to true leaves Style.BackColor at White. If the caller then writes LightGray into Style and something assigns UseDefaultColors to false, Style.BackColor becomes LightYellow, and the cell no longer looks locked although IsLocked is still true.

With the new lines, the same cell gets LockedBackColor set to LightGray. Locking it writes LightGray into Style. Assigning UseDefaultColors to false while it is locked stores the new choice but leaves LightGray in place. Unlocking then writes LightYellow, because the inactive set is the one in use by that time. Nobody has to remember an old colour, since the two sets keep their stored values throughout.

I want the locked colours to be optional, so each one counts only when it is not Color.Empty. A Color field that is never assigned is already Color.Empty, which gives the right starting state without picking a grey on behalf of every grid. A built-in default colour would change how any cell already being locked looks, and that is a decision for the forms and not for this class. It also lets a caller set only the background and leave the text colour to the set in use.

The choice between three sources has to be made in one spot for each colour. If only the IsLocked setter knew about the locked colours, the setters for ActiveBackColor, InactiveBackColor, ActiveForeColor and InactiveForeColor would still copy their own value into Style and wipe the locked look. So I introduce two private methods, ApplyBackColor and ApplyForeColor, that pick the locked colour first, then the active one, then the inactive one, and let every writer of Style.BackColor and Style.ForeColor here go through them.

The four existing setters keep their conditions. ActiveBackColor still reaches Style only when useDefaultColors is true, and InactiveBackColor only when it is false. On an unlocked cell, ApplyBackColor then resolves to exactly the colour the setter has just stored, so the outcome is what it is today. On a locked cell with a locked background, the new value is stored and waits for the unlock. UseDefaultColors keeps writing both the back and the fore colour on every assignment, in the same order.

The IsLocked setter needs some care. It does not touch Style now, and a form may well write Style itself on a cell that it also locks. If locking always reapplied the colours, such a form would lose its own colour. I therefore call each method only when the matching locked colour is set. A cell with no locked colours sees just the assignment, as before, and one that has only a locked background has its fore colour left alone.

The setters of the two new colours have the mirror condition: they write Style only when the cell is locked. Setting LockedBackColor on an unlocked cell just stores it. Setting it on a locked cell shows at once, so it does not matter whether the caller locks first or sets the colour first. Assigning Color.Empty to it on a locked cell falls through to the set in use, which is how a caller takes the locked look away without unlocking.

ResetColors has to clear the two locked colours too, otherwise a locked cell would keep its tint after a reset and the method name would mislead. I put the clearing at the end. By then the two sets hold their restored values, so when the locked colour goes to Color.Empty on a locked cell, the apply method writes the restored colour of the set in use. For a cell that never had locked colours, this writes the same back and fore colour that the restored sets have just put there.

I leave the selection colours out. Switching UseDefaultColors reapplies only the back and fore colours, so the selection colour in Style can belong to the set that was in use before the switch. Restoring a selection colour on unlock would have to choose between that leftover value and the one stored for the current set, and either choice would alter something that is deliberately or accidentally settled today. A selected locked cell therefore keeps its usual highlight, and the background and text are enough to mark it otherwise.

An alternative would be to derive the look in a paint override and leave Style alone. That would need no restore step, but it would work against the rest of the class, where the colours live in Style and are written when a property changes. Anyone reading Style.BackColor would also get a different answer from what is on screen. I prefer to stay with the existing approach.

The effect on the rest of the program should be small. Other forms assign NumericValue on cells of this type, and none of that changes, because these lines deal only with colours. One limit carries over from the existing colour properties: the values sit in private fields of each cell, and the framework's own cell cloning does not know about those. The locked colours are therefore to be set on the cells themselves and not on a column's template. The opening comment also needs a sentence, since it says that switching reapplies the stored back and fore colours without exception.

A test should lock a cell with both locked colours set and check Style, then switch UseDefaultColors and change both the active and inactive colours while locked, and check that Style has not moved. After unlocking, Style should hold the latest colours of the set in use. A second case should write a colour directly into Style on a cell with no locked colours, toggle IsLocked both ways and find that colour still there. A third should call ResetColors on a locked, tinted cell and expect the restored back and fore colours, with IsLocked still true.

@@ -2,7 +2,9 @@
  * Keeps two colour sets for a grid text cell, an active one and an inactive one, and
  * UseDefaultColors picks which set is written into the cell's Style. Each colour setter stores its
  * value and copies it to Style only when its set is in use. Switching through UseDefaultColors
- * reapplies the stored back and fore colours but not the selection colours. PadValue,
+ * reapplies the stored back and fore colours but not the selection colours. While IsLocked is
+ * true, a LockedBackColor or LockedForeColor that is not empty is written to Style in place of
+ * the back or fore colour of the set in use. PadValue,
  * ApplyValueFormat and the NumericValue setter shape the value using Precision and AllowEmpty,
  * read from the owning column cast to NumericTextColumn. Editing goes through
  * NumericEditingControl.
@@ -27,6 +29,9 @@
 		private Color activeSelectionForeColor;
 		private Color inactiveSelectionForeColor;
 		private bool isLocked;
+		// Color.Empty, the initial value, means that the cell has no locked colour of that kind.
+		private Color lockedBackColor;
+		private Color lockedForeColor;
 
 		public override object DefaultNewRowValue
 		{
@@ -70,16 +75,8 @@
 			set
 			{
 				this.useDefaultColors = value;
-				if (this.useDefaultColors)
-				{
-					this.Style.BackColor = this.activeBackColor;
-					this.Style.ForeColor = this.activeForeColor;
-				}
-				else
-				{
-					this.Style.BackColor = this.inactiveBackColor;
-					this.Style.ForeColor = this.inactiveForeColor;
-				}
+				this.ApplyBackColor();
+				this.ApplyForeColor();
 			}
 		}
 
@@ -94,7 +91,7 @@
 				this.activeBackColor = value;
 				if (this.useDefaultColors)
 				{
-					this.Style.BackColor = this.activeBackColor;
+					this.ApplyBackColor();
 				}
 			}
 		}
@@ -110,7 +107,7 @@
 				this.inactiveBackColor = value;
 				if (!this.useDefaultColors)
 				{
-					this.Style.BackColor = this.inactiveBackColor;
+					this.ApplyBackColor();
 				}
 			}
 		}
@@ -144,7 +141,7 @@
 				this.activeForeColor = value;
 				if (this.useDefaultColors)
 				{
-					this.Style.ForeColor = this.activeForeColor;
+					this.ApplyForeColor();
 				}
 			}
 		}
@@ -160,7 +157,7 @@
 				this.inactiveForeColor = value;
 				if (!this.useDefaultColors)
 				{
-					this.Style.ForeColor = this.inactiveForeColor;
+					this.ApplyForeColor();
 				}
 			}
 		}
@@ -243,6 +240,9 @@
 			this.InactiveSelectionBackColor = SystemColors.Highlight;
 			this.ActiveSelectionForeColor = SystemColors.HighlightText;
 			this.InactiveSelectionForeColor = SystemColors.HighlightText;
+			// Cleared last, so that a locked cell falls back to the colours restored above.
+			this.LockedBackColor = Color.Empty;
+			this.LockedForeColor = Color.Empty;
 		}
 
 		public Color ActiveSelectionBackColor
@@ -309,6 +309,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Back colour shown while the cell is locked, whichever colour set is in use. Color.Empty
+		/// leaves a locked cell with the back colour of the set in use.
+		/// </summary>
+		public Color LockedBackColor
+		{
+			get
+			{
+				return this.lockedBackColor;
+			}
+			set
+			{
+				this.lockedBackColor = value;
+				if (this.isLocked)
+				{
+					this.ApplyBackColor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fore colour shown while the cell is locked, whichever colour set is in use. Color.Empty
+		/// leaves a locked cell with the fore colour of the set in use.
+		/// </summary>
+		public Color LockedForeColor
+		{
+			get
+			{
+				return this.lockedForeColor;
+			}
+			set
+			{
+				this.lockedForeColor = value;
+				if (this.isLocked)
+				{
+					this.ApplyForeColor();
+				}
+			}
+		}
+
 		public bool IsLocked
 		{
 			get
@@ -318,6 +358,56 @@
 			set
 			{
 				this.isLocked = value;
+				// Style is written only for a locked colour that is set, so a cell without locked
+				// colours keeps whatever its Style holds.
+				if (!this.lockedBackColor.IsEmpty)
+				{
+					this.ApplyBackColor();
+				}
+				if (!this.lockedForeColor.IsEmpty)
+				{
+					this.ApplyForeColor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes to Style the locked back colour if the cell is locked and has one, otherwise the
+		/// back colour of the set in use.
+		/// </summary>
+		private void ApplyBackColor()
+		{
+			if (this.isLocked && !this.lockedBackColor.IsEmpty)
+			{
+				this.Style.BackColor = this.lockedBackColor;
+			}
+			else if (this.useDefaultColors)
+			{
+				this.Style.BackColor = this.activeBackColor;
+			}
+			else
+			{
+				this.Style.BackColor = this.inactiveBackColor;
+			}
+		}
+
+		/// <summary>
+		/// Writes to Style the locked fore colour if the cell is locked and has one, otherwise the
+		/// fore colour of the set in use.
+		/// </summary>
+		private void ApplyForeColor()
+		{
+			if (this.isLocked && !this.lockedForeColor.IsEmpty)
+			{
+				this.Style.ForeColor = this.lockedForeColor;
+			}
+			else if (this.useDefaultColors)
+			{
+				this.Style.ForeColor = this.activeForeColor;
+			}
+			else
+			{
+				this.Style.ForeColor = this.inactiveForeColor;
 			}
 		}
 	}
